The location search takes a flag asking for continents, but ignores it: a caller who sets it only ever gets cities and airports. Parents are only half respected too. A parent country narrows the result, but a parent continent or city is silently skipped, so a search inside Europe alone returns matches from the whole world. Continents should be found by code or start of name when asked for and no parent narrows the search. Parent continents and cities should narrow it as countries do, several parents adding up. Searches without the flag and with only country parents, or none, must stay as they are.

FindLocations has four parameters and really uses only part of what two of them say. The withContinents argument does not occur anywhere in the body, so true and false give the same answer. The parents argument is reduced at once to the codes of those whose Type is LocationType.Country, and everything else in the list is dropped without a word.

Dropping the other parents is worse than it first looks, because of the condition that follows. The filter lets a place through when countries is null or its Count is 0. A list holding one continent yields an empty country list, and an empty list means no restriction. So the user who narrows most broadly, to a continent, gets no narrowing at all, and the result does not hint at it.

These are not theoretical arguments. The administration API passes both the flag and the parents straight from its request model, so a page can ask for either today. Another caller passes false and null and keeps only some location types afterwards; that one must see no difference.

Take the query "par" with a single parent of type Continent and code EU. Under the present lines countries is an empty list, the Count test succeeds, and every city or airport whose name starts with "par" comes back, on any continent. Under the new lines the countries of EU are fetched first and a place passes only if its CountryCode is among them. With a parent country FR instead, both versions keep exactly the places whose CountryCode is FR.

For the flag, take "eu" with withContinents true and no parents. Now the result holds only places with the code EU or a name starting with "eu". Afterwards the continent with code EU comes first, followed by those same places in the same order. With the flag false the continent part is never built, and the answer is the same sequence as before.

GetLocations already knows how to present a continent: it asks ContinentEnumHelper.GetContinent for the code, treats ContinentEnum.Unknown as none, and takes the name from ToHumanString. I want a found continent to look the same as a resolved one, so I move that into GetContinentLocation, which returns null for an unknown code, and let both methods use it. GetLocations keeps its order of preference: the country is tried first, and the continent only when withContinents is set.

To search by name I need something to go through. The helper goes from code to continent, and I do not want to rely on a way back that I would have to check. A short array of the seven usual two-letter codes is enough, and running each through GetContinentLocation means a code that the helper does not know is simply left out. The comparison ignores case for both code and name. Whether the place names are matched the same way depends on the database, so I make no promise that the two agree there.

The parents need a bit more than one extra condition, so I give them a small private class, ParentScope. It collects the country codes, adds the countries of any parent continents, keeps the city codes apart, and answers whether a place belongs. The countries of a continent come from GetLocationCountries, which already serves the administration API, so there is one definition of which countries a continent has. That lookup costs an extra query only when a continent is actually among the parents.

The alternative would be to put the parent conditions into the two place searches themselves. That could fetch fewer rows, but it would alter queries that work and still need the continent resolved to countries first. The present code filters in memory after the search, and I stay with that shape.

The important edge case is a parent continent for which no country is stored. If I decided from the final country set whether to filter, an empty set would again mean everything, which is the very fault I am removing. So IsNarrowing is decided from the parents as given, and such a continent finds nothing. A parent airport contains nothing, so it stays without effect as today, and so does a continent or city parent without a code.

For a parent city I accept only airports whose CityCode is that city. A city's own record probably carries its own code as CityCode, and offering a city as something inside itself would be odd, hence the PlaceType test. Several parents add up: with country FR and city LON, French places and London's airports both pass. Today that mixture gives French places only, so this is a visible widening, and the one I think the person choosing both parents means.

Continents are left out as soon as a parent narrows the search. No continent lies inside a country, a city or another continent, and showing one there would contradict the choice already made. If the parents consist only of airports, nothing is narrowed and continents still appear when asked for.

One limit remains. Some continent codes are also country codes, NA for instance, and GetLocations prefers the country when it is given only a code. The search result carries its Type, so it is unambiguous at the moment of choosing, but a caller that stores just the code may read back the country. Changing that preference would alter what saved codes mean, so I leave it alone.

Tests should pin down that false with null parents, and false with a country parent, return the same places in the same order as now. Beyond that: "eu" with the flag puts the continent first, the same query with a country parent yields no continent, a continent parent excludes a place elsewhere, a continent without countries yields an empty result, and a city parent returns its airports but not the city. A check that GetLocations still resolves a continent code as before guards the shared method.

@@ -31,19 +31,32 @@
 
 	/// <summary>
 	/// Cities and airports whose code is the query or whose English name starts with it; with
-	/// parents given, only those in a parent country.
+	/// parents given, only those in a parent continent or country and the airports of a parent
+	/// city. With continents, the continents that match the query come first, unless the parents
+	/// narrow the search: no continent lies inside a parent.
 	/// </summary>
 	public static IEnumerable<LocationDto> FindLocations(string query, bool withContinents, IList<LocationDto> parents, DataContext context)
 	{
 		if (query.IsEmpty()) return [];
 		var byCode = ObjectFabric.SearchObjects<Place>([new BackendParameter("IataCode", query.Trim().ToUpperInvariant(), BackendParameterCompareEnum.EQ)], context);
 		var byName = ObjectFabric.SearchObjects<Place>([new BackendParameter("Name", query.Trim() + "%", BackendParameterCompareEnum.Like)], context);
-		var countries = parents?.Where(n => n.Type == LocationType.Country).Select(n => n.Code).ToList();
-		return byCode.Concat(byName)
+		var scope = new ParentScope(parents, context);
+		var places = byCode.Concat(byName)
 			.Where(n => n.PlaceType is Place.PlaceType_City or Place.PlaceType_Airport)
-			.Where(n => countries == null || countries.Count == 0 || countries.Contains(n.CountryCode))
+			.Where(scope.Contains)
 			.GroupBy(n => n.Id).Select(n => n.First())
 			.Select(ToLocation);
+		return withContinents && !scope.IsNarrowing ? FindContinents(query).Concat(places) : places;
+	}
+
+	/// <summary>The continents whose code is the query or whose name starts with it, in any case.</summary>
+	private static IEnumerable<LocationDto> FindContinents(string query)
+	{
+		var text = query.Trim();
+		return ContinentCodes.Select(GetContinentLocation)
+			.Where(n => n != null)
+			.Where(n => n.Code.Equals(text, StringComparison.OrdinalIgnoreCase)
+				|| n.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
@@ -88,6 +101,12 @@
 		[nameof(PlaceListItem.Country)] = "CountryName", [nameof(PlaceListItem.CountryName)] = "CountryName",
 		[nameof(PlaceListItem.Type)] = "PlaceType", [nameof(PlaceListItem.TypeName)] = "PlaceType",
 	};
+
+	/// <summary>
+	/// The codes of the continents that a location search goes through; one that
+	/// ContinentEnumHelper does not know is left out of the result.
+	/// </summary>
+	private static readonly string[] ContinentCodes = ["AF", "AN", "AS", "EU", "NA", "OC", "SA"];
 
 	private static PlaceListItem ToListItem(Place place, DataContext context)
 	{
@@ -228,8 +247,8 @@
 				var country = Country.GetByCode(context, code);
 				if (country != null)
 					result.Add(ToLocation(country));
-				else if (withContinents && ContinentEnumHelper.GetContinent(code) != ContinentEnum.Unknown)
-					result.Add(new LocationDto { Code = code, Name = ContinentEnumHelper.GetContinent(code).ToHumanString(), Type = LocationType.Continent });
+				else if (withContinents && GetContinentLocation(code) is { } continent)
+					result.Add(continent);
 			}
 			else
 				result.AddRange(GetPlaces([code], context).Where(n => n.PlaceType is Place.PlaceType_City or Place.PlaceType_Airport).Select(ToLocation));
@@ -255,6 +274,15 @@
 		Code = place.IataCode, Name = place.EnglishName, CountryCode = place.CountryCode, CountryName = place.CountryName,
 		Type = place.PlaceType == Place.PlaceType_City ? LocationType.City : LocationType.Airport
 	};
+
+	/// <summary>The continent with this code as a location; null when there is none.</summary>
+	private static LocationDto GetContinentLocation(string code)
+	{
+		var continent = ContinentEnumHelper.GetContinent(code);
+		return continent == ContinentEnum.Unknown
+			? null
+			: new LocationDto { Code = code, Name = continent.ToHumanString(), Type = LocationType.Continent };
+	}
 
 	private static LocationDto ToLocation(Country country) => new()
 	{
@@ -309,4 +337,44 @@
 		}
 		return inside;
 	}
+
+	/// <summary>
+	/// The part of the world that the parents of a location search leave: the places in any parent
+	/// continent or country, and the airports of any parent city.
+	/// </summary>
+	private sealed class ParentScope
+	{
+		/// <summary>The codes of the parent countries and of the countries in the parent continents.</summary>
+		private readonly HashSet<string> _countries;
+
+		/// <summary>The codes of the parent cities.</summary>
+		private readonly HashSet<string> _cities;
+
+		/// <summary>
+		/// Whether the parents restrict the search at all; no parents, or only airports (nothing
+		/// lies inside an airport), do not.
+		/// </summary>
+		public bool IsNarrowing { get; }
+
+		public ParentScope(IList<LocationDto> parents, DataContext context)
+		{
+			var given = parents ?? [];
+			var continents = given.Where(n => n.Type == LocationType.Continent && n.Code.IsNotEmpty()).Select(n => n.Code).ToList();
+			_countries = given.Where(n => n.Type == LocationType.Country).Select(n => n.Code).ToHashSet();
+			_cities = given.Where(n => n.Type == LocationType.City && n.Code.IsNotEmpty()).Select(n => n.Code).ToHashSet();
+
+			// decided before the continents are resolved: one without countries finds nothing, not everything
+			IsNarrowing = continents.Count > 0 || _countries.Count > 0 || _cities.Count > 0;
+
+			if (continents.Count > 0)
+				_countries.UnionWith(GetLocationCountries(continents, [], [], context).Select(n => n.Code));
+		}
+
+		/// <summary>Whether the place may be found; a parent city does not contain itself.</summary>
+		public bool Contains(Place place)
+		{
+			if (!IsNarrowing || _countries.Contains(place.CountryCode)) return true;
+			return place.PlaceType == Place.PlaceType_Airport && _cities.Contains(place.CityCode);
+		}
+	}
 }
